The rule for what counts as a usable id is written out twice, once for the visit date field id and once for the created record id. The two copies can drift apart unnoticed. State the rule in one place, with both lookups returning exactly what they return today.

TryExtractVisitDateFieldId and TryExtractCreatedRecordId do the same work on different property names. Each asks FindFirstStringValue for a value, rejects blank text, parses the trimmed text with long.TryParse, requires a result above zero, and returns the trimmed text or null. Only "vd_field" and "pk_id" and the local variable names differ. Nothing ties the copies together, so someone who adjusts the check for one id can easily leave the other behind.

I want one private method that takes the token and the property name and holds the whole rule, with each public method reduced to a single call. Having one public method call the other would not work without a property name parameter, and it would read oddly because a created record has nothing to do with a visit date field. Both public signatures stay as they are, so callers have nothing to change.

The detail to protect is that the text comes back, not the parsed number. Returning the long would look tidier, but it would turn "007" into "7". With a pk_id of " 007 ", the present lines trim it, parse 7, see that it is above zero and return "007"; the shared method does the same. With a vd_field of "0", parsing succeeds but the comparison with zero fails, so the result is null both before and after. "12.5" does not parse as a long and also gives null in both versions. The short comment on the shared method should say that the text is kept, because that is the part a later reader is most likely to simplify away.

Tests should run the same values through both public methods: a padded id, one with leading zeros, zero, a negative number, a decimal, blank text and a missing property. Each pair should agree, and the leading zeros should survive. I add no new outcomes, so any existing tests of these two methods should pass untouched.

@@ -406,13 +406,7 @@
         /// </summary>
         public string TryExtractVisitDateFieldId(JToken record)
         {
-            var raw = FindFirstStringValue(record, "vd_field");
-            if (!string.IsNullOrWhiteSpace(raw) && long.TryParse(raw.Trim(), out var fld) && fld > 0)
-            {
-                return raw.Trim();
-            }
-
-            return null;
+            return FindFirstPositiveId(record, "vd_field");
         }
 
         /// <summary>
@@ -631,10 +625,19 @@
         public string TryExtractCreatedRecordId(JToken created)
         {
             // scan the whole write response for pk_id rather than a fixed path.
-            var pk = FindFirstStringValue(created, "pk_id");
-            if (!string.IsNullOrWhiteSpace(pk) && long.TryParse(pk.Trim(), out var id) && id > 0)
-            {
-                return pk.Trim();
+            return FindFirstPositiveId(created, "pk_id");
+        }
+
+        /// <summary>
+        /// Returns the trimmed text, not the parsed number, of the first propertyName value if it
+        /// is a positive 64-bit integer, and null otherwise.
+        /// </summary>
+        private string FindFirstPositiveId(JToken token, string propertyName)
+        {
+            var raw = FindFirstStringValue(token, propertyName);
+            if (!string.IsNullOrWhiteSpace(raw) && long.TryParse(raw.Trim(), out var id) && id > 0)
+            {
+                return raw.Trim();
             }
 
             return null;
